When a reseller's resources page shows one service across all pools, the capacity panel gives a single table for that service, with nothing to say how the capacity is spread over the pools. To find out, the viewer has to choose every pool in turn and compare from memory. In that view, if there is more than one pool, we want the existing table followed by the same figures for each pool, headed by the pool's name and with add and revoke links that apply to that pool. All other filter combinations should look as they do today.

The capacity panel is filled in OnLoad. For each service that passes the filter it builds one SpecialServiceInfo_QuotaTable from this.Capacity, puts the capacity buttons in front of it and adds both to _quotaArea. Capacity holds one answer from the engine: GetResellerCapacity is called with either the selected pool or a null pool. So with no particular pool selected, the viewer gets one table per service and no hint of which pool the numbers belong to.

The links above that table have the same limit. AddCapacityButtons takes a bool, and OnLoad passes whether SelectedPoolID is non-null. With no pool selected the query carries only resellerName and serviceID, so the viewer starts adding or revoking capacity without a pool in the link, even when it is one particular pool that needs attention.

The figures themselves are already within reach. The engine call accepts a PoolData, and the page has a Pools property that is cached after its first call. What is missing is asking the question once per pool and laying out the answers, so I can build this from calls the page already makes.

I want the breakdown only when one service is in view and no pool is chosen. With all services shown, a table for every service in every pool would bury the overview. With a pool chosen, the table on the page already is that pool's table. ShowPoolBreakdown expresses this: pools must be enabled, SelectedPoolID must be null and SelectedServiceID must not be. It also asks for more than one pool, since with a single pool the extra table would most likely just repeat the one above it.

A checkbox to turn the breakdown on is the obvious alternative. It would need a new caption, and every text here goes through a message ID, so that means a translated string outside this page. Narrowing to one service is already a deliberate request for detail, so I let that choice trigger the breakdown. The heading reuses MSGID_617, which as far as I know is the caption of the pool filter, so that needs checking, followed by the pool's name.

The overall table stays and the pool tables follow it. Replacing it would take away something the page shows today and leave the viewer adding up figures by hand. I also don't want to compute a total from the pool answers: the engine's answer without a pool is what the page trusts now, and I can't claim that the two always agree.

To make a pool table look exactly like the main one, the column settings belong in one place. Today OnLoad sets ShowUsage and ShowSold to true and ShowAvailable according to ResellerAdminGlobals.HasNLevelResellers. I move that into CreateQuotaTable, which takes the service and a capacity array, and use it for both kinds of table. The if and else around ShowAvailable become a direct assignment of the flag, with the same result for either value.

The engine call gets the same treatment. GetPoolCapacity takes a pool ID string, or null for no pool, and holds the parsing and the InternalErrorException wrapping with MSGID_802 that sit in the Capacity getter now. Capacity keeps its cached field and passes SelectedPoolID when pools are enabled and null otherwise, so it asks the same question as before. The per-pool answers must not go into _capacity, because the main table depends on that field holding the answer for the current selection.

For the links I add an overload of AddCapacityButtons that takes the pool ID itself, and the bool version forwards to it. The method is protected, so page markup could in principle call it, and keeping the old signature costs little. One corner differs: passing true while SelectedPoolID is null used to give an empty poolID value and now leaves the parameter out. OnLoad never does that, because it passes true only when SelectedPoolID is non-null.

Take reseller "r1" with service 3 selected, all pools, and pools 7 and 9 defined. Under the present lines there is one table, from GetResellerCapacity with a null pool, and its links carry ?resellerName=r1&serviceID=3. Under the new lines that table and those links come first, then a heading for pool 7 with links carrying ?resellerName=r1&serviceID=3&poolID=7 and the table for that pool, then the same for pool 9 with poolID=9. That is three capacity calls where there was one.

Now the same reseller with service 3 and pool 7 both selected. SelectedPoolID is "7", so ShowPoolBreakdown is false, Capacity asks for pool 7, and the one table has links ending in poolID=7, exactly as now. With all services and all pools, SelectedServiceID is null and the breakdown is off again, so each service keeps its single table.

The cost is one extra engine call per pool. With a handful of pools that is modest; with many it will make this one view slower, which is another reason not to show the breakdown for every service. An engine failure for any pool surfaces just as a failure of the main capacity call does. I don't swallow it, because a silently missing pool would read as a pool without capacity.

Pool names are data, so the heading encodes them before they go into a LiteralControl. A pool whose table reports IsEmpty is skipped along with its heading and buttons, matching how OnLoad treats a service without quota rows. A pool with rows but nothing sold still appears, which is useful because its add link is right there. The breakdown call sits inside the non-empty branch, so a service that shows no main table gets no pool tables either.

A test should pin the conditions first: one service with all pools and two pools gives three tables in pool order after the total, while choosing a pool, choosing all services, switching pools off or having a single pool each gives what the page gives now. It should check that each pool's links carry that pool's ID and the main links carry none. It should also check that Capacity still returns the answer for the current selection after the breakdown has run, and that a non-numeric pool ID still ends in InternalErrorException.

@@ -8,7 +8,8 @@
  * carries over from one request to the next. Capacity, Pools and the two service dictionaries are
  * loaded once per page instance and cached in fields. DedicatedServersDataSource turns the
  * provisioning engine's resource list into the table the Fliplist binds to, and
- * RevokeDedicatedServer handles that list's remove action.
+ * RevokeDedicatedServer handles that list's remove action. When a single service is shown for all
+ * pools, AddPoolBreakdown repeats its quota table once per pool below the overall one.
  */
 using System;
 using System.Collections;
@@ -137,6 +138,7 @@
 			// SelectedPoolID then returns the default pool ID; this decides whether the capacity
 			// links carry a poolID.
 			bool selectedPoolID = (this.SelectedPoolID != null);
+			bool showPoolBreakdown = this.ShowPoolBreakdown;
 			bool firstServiceInfo = true;
 			foreach(ServiceInfo servInfo in this.AvailableServices)
 			{
@@ -148,20 +150,7 @@
 				}
 
 				// Capacity is the same cached array for every service in this loop.
-				SpecialServiceInfo_QuotaTable quotaTable = new SpecialServiceInfo_QuotaTable(servInfo, this.Capacity);
-
-				quotaTable.ShowUsage = true;
-				quotaTable.ShowSold = true;
-
-				// The Available column is shown only when N-level resellers are enabled.
-				if(!ResellerAdminGlobals.HasNLevelResellers)
-				{
-					quotaTable.ShowAvailable = false;
-				}
-				else
-				{
-					quotaTable.ShowAvailable = true;
-				}
+				SpecialServiceInfo_QuotaTable quotaTable = CreateQuotaTable(servInfo, this.Capacity);
 
 				// Services that have no quota rows get neither buttons nor a table. A Br is added
 				// before every table except the first, so the tables are separated without a
@@ -179,6 +168,11 @@
 					AddCapacityButtons(_quotaArea, servInfo.ServiceID, selectedPoolID);
 					_quotaArea.Controls.Add(Minonex.Lib.UI.HtmlUtil.Br());
 					_quotaArea.Controls.Add(quotaTable);
+
+					if(showPoolBreakdown)
+					{
+						AddPoolBreakdown(_quotaArea, servInfo);
+					}
 				}
 			}
 		}
@@ -215,17 +209,70 @@
 		}
 
 		/// <summary>
-		/// Adds add-capacity and revoke-capacity links for one service. When enabled is set, the
-		/// query also carries the selected pool: for reseller "r1", service 3 and pool 7 it gives
+		/// Creates the quota table of one service with the columns this page shows, filled from
+		/// the given capacity.
+		/// </summary>
+		protected SpecialServiceInfo_QuotaTable CreateQuotaTable(ServiceInfo servInfo, ResellerServiceInfo[] capacity)
+		{
+			SpecialServiceInfo_QuotaTable quotaTable = new SpecialServiceInfo_QuotaTable(servInfo, capacity);
+
+			quotaTable.ShowUsage = true;
+			quotaTable.ShowSold = true;
+			// The Available column is shown only when N-level resellers are enabled.
+			quotaTable.ShowAvailable = ResellerAdminGlobals.HasNLevelResellers;
+
+			return quotaTable;
+		}
+
+		/// <summary>
+		/// Adds one quota table per pool for the given service, each under the pool's name and
+		/// with capacity links that carry that pool. The engine is asked once for every pool.
+		/// </summary>
+		protected void AddPoolBreakdown(Control panel, ServiceInfo servInfo)
+		{
+			foreach(PoolData pool in this.Pools)
+			{
+				string poolID = pool.id.ToString();
+				SpecialServiceInfo_QuotaTable poolTable = CreateQuotaTable(servInfo, GetPoolCapacity(poolID));
+
+				// As with the overall table, no rows means no heading and no buttons either.
+				if(poolTable.IsEmpty)
+					continue;
+
+				Panel poolTitle = new Panel();
+				poolTitle.Font.Bold = true;
+				poolTitle.Controls.Add(new LiteralControl(
+					HtmlUtil.Encode(_("MSGID_617") + ": " + pool.name)));
+
+				panel.Controls.Add(Minonex.Lib.UI.HtmlUtil.Br());
+				panel.Controls.Add(poolTitle);
+				AddCapacityButtons(panel, servInfo.ServiceID, poolID);
+				panel.Controls.Add(Minonex.Lib.UI.HtmlUtil.Br());
+				panel.Controls.Add(poolTable);
+			}
+		}
+
+		/// <summary>
+		/// Adds the capacity links for one service; when enabled is set, they carry the selected
+		/// pool.
+		/// </summary>
+		protected void AddCapacityButtons(Control panel, ServiceKey serviceID, bool enabled)
+		{
+			AddCapacityButtons(panel, serviceID, enabled ? this.SelectedPoolID : null);
+		}
+
+		/// <summary>
+		/// Adds add-capacity and revoke-capacity links for one service. When poolID is not null,
+		/// the query also carries that pool: for reseller "r1", service 3 and pool 7 it gives
 		/// ?resellerName=r1&amp;serviceID=3&amp;poolID=7.
 		/// </summary>
-		protected void AddCapacityButtons(Control panel, ServiceKey serviceID, bool enabled)
+		protected void AddCapacityButtons(Control panel, ServiceKey serviceID, string poolID)
 		{
 			string capacityQuery;
-			if(enabled)
+			if(poolID != null)
 			{
 				capacityQuery = String.Format("?resellerName={0}&serviceID={1}&poolID={2}",
-					HtmlUtil.UrlEncode(ResellerName), serviceID.ID, this.SelectedPoolID);
+					HtmlUtil.UrlEncode(ResellerName), serviceID.ID, poolID);
 			}
 			else
 			{
@@ -464,32 +511,37 @@
 				{
 					RoleData role = new RoleData(this.ResellerInfo.Reseller.RoleID);
 
-					PoolData pool = null;
-					if(Globals.HasPools)
-					{
-						string selectedPool = this.SelectedPoolID;
-						if(selectedPool != null)
-						{
-							try
-							{
-								// A value that is not a number becomes an InternalErrorException
-								// carrying the pool value in its message.
-								pool = new PoolData(int.Parse(selectedPool));
-							}
-							catch(Exception e)
-							{
-								string errorMsg = String.Format(_("MSGID_802"), selectedPool);
-								throw new InternalErrorException(errorMsg, e);
-							}
-						}
-					}
-
-					IProvEngineConn IPV = ConnectionManager.CurrentProvEngine();
-					_capacity = IPV.GetResellerCapacity(this.ResellerInfo.Reseller.OUID, pool);
+					_capacity = GetPoolCapacity(Globals.HasPools ? this.SelectedPoolID : null);
 				}
 
 				return _capacity;
 			}
+		}
+
+		/// <summary>
+		/// Asks the engine for the reseller's capacity in one pool, or without a pool when poolID
+		/// is null. The result is not cached here.
+		/// </summary>
+		protected ResellerServiceInfo[] GetPoolCapacity(string poolID)
+		{
+			PoolData pool = null;
+			if(poolID != null)
+			{
+				try
+				{
+					// A value that is not a number becomes an InternalErrorException
+					// carrying the pool value in its message.
+					pool = new PoolData(int.Parse(poolID));
+				}
+				catch(Exception e)
+				{
+					string errorMsg = String.Format(_("MSGID_802"), poolID);
+					throw new InternalErrorException(errorMsg, e);
+				}
+			}
+
+			IProvEngineConn IPV = ConnectionManager.CurrentProvEngine();
+			return IPV.GetResellerCapacity(this.ResellerInfo.Reseller.OUID, pool);
 		}
 
 		/// <summary>
@@ -544,6 +596,21 @@
 					// returned.
 					return WWPGlobals.DefaultPoolID.ToString();
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when one service is shown for all pools and there are several pools to compare.
+		/// </summary>
+		protected bool ShowPoolBreakdown
+		{
+			get
+			{
+				if(!Globals.HasPools || this.SelectedPoolID != null || this.SelectedServiceID == null)
+					return false;
+
+				// A single pool has nothing to be compared with.
+				return this.Pools.Length > 1;
 			}
 		}
 
